Once "Baixar e instalar" starts, nothing can stop it. A slow or mistaken download has to run to the end, and the setup then starts on its own. Closing the window does not stop the request either. The Componentes tab should let the technician cancel a download (and the zip extraction) with a button or by closing the window. The log should say it was cancelled, the bar should empty and the list should refresh. Once the setup itself has started it should not be interruptible, because stopping a setup halfway can leave a tool half installed.

Today DownloadAndInstall takes the selected Component, turns off the download button and zeroes the progress bar. It then awaits three steps in turn. The first is installer.DownloadAsync, the second is installer.ExtractInner for ZipWithExe packages, and the third is installer.RunInstallerAsync. Both async calls receive CancellationToken.None. The Installer already takes a token, but the form never gives it one that can fire. There is also no control on the tab that could fire one. The only way out of a long download is to wait for it. Once it ends, the setup starts without asking.

Closing the window does not help either. The request keeps going on a pool thread. When it finishes, the continuation probably comes back to the window's thread and touches controls that may already be disposed, such as download.Enabled and the ListView rebuilt by RefreshComponents. MainForm is the form given to Application.Run, so I can hook its FormClosing from BuildComponentes, just as that method already hooks the Installer's events.

The plan is to keep one CancellationTokenSource for the running operation in a field, downloadCancel, next to the existing download button field. I also add a second button, cancelDownload, labelled "Cancelar". It sits in the same row as the other four, at x 684 with the same width of 160. That keeps it inside the 1068-pixel width the list uses. The button starts disabled. A small CancelDownload method does the work for both the button and FormClosing. If there is no source, or it is already cancelled, the method does nothing. Otherwise it cancels the source, turns the button off so a second click cannot repeat the message, and logs that the download is being cancelled.

The main decision is where cancelling stops being allowed. I could pass the token to RunInstallerAsync as well. How the Installer reacts to that is probably either to stop waiting or to kill the setup process. Killing an MSI or a vendor setup halfway is exactly how a workbench machine ends up with a driver tool that is neither installed nor removable. Stopping the wait without killing the setup is no better: the list would refresh while the setup still runs. So RunInstallerAsync keeps CancellationToken.None. Just before the "Executando o instalador…" line, the form sets downloadCancel back to null and disables Cancelar. From then on CancelDownload finds no source and does nothing, and closing the window does not pretend to stop the setup.

This handoff has to be race-free. The check token.ThrowIfCancellationRequested() comes right after the previous await, and the field is cleared in the same synchronous stretch on the window's thread. No click can be handled between them. A cancel that lands while the download or extraction is running is therefore always seen by that check. A cancel after it cannot happen, because the button is already off.

DownloadAsync gets the token directly, so the request is probably aborted rather than finished. The same token also goes to Task.Run, so a cancel that comes before the pool picks up the work ends it at once. ExtractInner takes no token. A cancel during extraction is noticed only when it returns, through the ThrowIfCancellationRequested that now follows it. The single-line if around ExtractInner therefore becomes a block. I extend its comment to say that a cancel during extraction waits for it to finish.

For the failure path I add a filtered catch ahead of the existing one. It reads catch (Exception) when (token.IsCancellationRequested). I filter on the token rather than on OperationCanceledException because an aborted request may well surface as some other exception, depending on how the Installer wraps it. Once the technician has asked to cancel, whatever the interrupted step throws is really the cancel. It should not be shown as an error message. That branch empties the bar and logs "[name] Download cancelado.". Failures with no cancel requested still go to the existing catch and log ex.Message exactly as today.

The finally block grows. It clears downloadCancel (already null if the setup ran) and disposes the local source. Then, only if the form is not disposed, it re-enables download, disables Cancelar and calls RefreshComponents. I extend that comment to say it runs after a cancel as well. The cancel catch gets the same IsDisposed guard, since it writes to the bar and the log box. When the window is closed mid-download, the cancel makes DownloadAsync end early, and any continuation that still runs leaves the dead controls alone.

Here is an example. A component has a large package, the download is at 40 percent, and the technician clicks Cancelar. Today there is no such button. The bar climbs to 100, the hash check runs (and, for a zip package, the extraction), the log shows "Executando o instalador…", and the setup starts. With the change, the log shows "Cancelando o download…". DownloadAsync ends early, the filtered catch logs "[name] Download cancelado." and the bar drops to 0. "Baixar e instalar" comes back on, Cancelar goes off, and the row's Situação is rebuilt, most likely still "não encontrado".

A second example is a zip package where the click comes during extraction. ExtractInner runs to its end and hands back the inner setup's path. The check right after it then throws, so that setup never runs. The log and bar end the same way as in the first example. If the click would come after "Executando o instalador…", there is nothing to click, because Cancelar is already disabled. The log then ends as today, with "Instalador terminou com código" followed by the exit code.

Other callers are not affected. The constructor still calls BuildComponentes, and the tests still construct and dispose MainForm without starting a download. The FormClosing handler only cancels when a source exists, so disposing an idle form does nothing new. The Progress handler stays as it is. A report posted just before the cancel may still reach the bar, but it is queued before the continuation, so the reset to 0 probably lands last. The header comment gets one sentence about Cancelar and closing the window. Its statement about the single selected row and the three ways to get a tool still holds.

A test should pin down the idle state and the cancel path. On a fresh MainForm, Cancelar is disabled and closing the form logs nothing. For the cancel path, a test would need an Installer whose download waits on its token. After CancelDownload, the log should end with the cancel line, the bar should be at 0, download should be enabled and Cancelar disabled. It should also check that once the setup step has begun, CancelDownload leaves the log untouched.

@@ -3,7 +3,8 @@
  * machine: download and install, import a file the technician already has, or point at an
  * installed executable. Every action works on the single selected row, whose Tag holds its
  * Component, and ends by rebuilding the list through RefreshComponents so the Situação column
- * shows the change. The Installer's Log and Progress events arrive from other threads and go
+ * shows the change. A download can be stopped with Cancelar, or by closing the window, until its
+ * setup starts. The Installer's Log and Progress events arrive from other threads and go
  * through Ui.
  */
 using System;
@@ -24,6 +25,9 @@
         readonly TextBox componentLog = LogBox();
         readonly Installer installer = new Installer();
         Button download;
+        Button cancelDownload;
+        // The running DownloadAndInstall's source, from its start until its setup starts; null otherwise.
+        CancellationTokenSource downloadCancel;
 
         void BuildComponentes(TabPage page)
         {
@@ -36,6 +40,10 @@
             AddButton(page, "Importar arquivo…", 180, 320, 160, delegate { Import(); });
             AddButton(page, "Localizar programa…", 348, 320, 160, delegate { LocateByHand(); });
             AddButton(page, "Página oficial", 516, 320, 160, delegate { if (SelectedComponent() is Component c) Open(c.ManualPage); });
+            cancelDownload = AddButton(page, "Cancelar", 684, 320, 160, delegate { CancelDownload(); });
+            cancelDownload.Enabled = false;
+            // Closing the window stops a download in progress instead of leaving it running unseen.
+            FormClosing += delegate { CancelDownload(); };
             Add(page, downloadProgress, 12, 356, 1068, 20);
             Add(page, componentLog, 12, 384, 1068, 276);
             installer.Log += m => Ui(() => AppendLog(componentLog, m));
@@ -92,23 +100,56 @@
             catch (Exception ex) { AppendLog(componentLog, "[" + c.Name + "] " + ex.Message); }
         }
 
+        /// <summary>Stops the running download; does nothing when none runs or its setup has started.</summary>
+        void CancelDownload()
+        {
+            if (downloadCancel == null || downloadCancel.IsCancellationRequested) return;
+            downloadCancel.Cancel();
+            cancelDownload.Enabled = false;
+            AppendLog(componentLog, "Cancelando o download…");
+        }
+
         async void DownloadAndInstall()
         {
             var c = SelectedComponent();
             if (c == null) return;
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            downloadCancel = cts;
             download.Enabled = false;
+            cancelDownload.Enabled = true;
             downloadProgress.Value = 0;
             try
             {
                 // Off the window's thread: the request, the hash check and the setup all take time.
-                string package = await Task.Run(() => installer.DownloadAsync(c, CancellationToken.None));
+                // The token reaches the request, so Cancelar stops it rather than waiting for the end.
+                string package = await Task.Run(() => installer.DownloadAsync(c, token), token);
+                token.ThrowIfCancellationRequested();
                 // For zip packages, ExtractInner replaces package with the path of the setup taken
-                // out of the zip, and that path is what gets run.
-                if (c.Kind == PackageKind.ZipWithExe) package = await Task.Run(() => installer.ExtractInner(c, package));
+                // out of the zip, and that path is what gets run. ExtractInner takes no token, so a
+                // cancel during it is seen once it returns.
+                if (c.Kind == PackageKind.ZipWithExe)
+                {
+                    package = await Task.Run(() => installer.ExtractInner(c, package), token);
+                    token.ThrowIfCancellationRequested();
+                }
+                // From here on nothing can be cancelled: stopping a setup halfway can leave the tool
+                // half installed, so Cancelar goes off and closing the window no longer stops anything.
+                downloadCancel = null;
+                cancelDownload.Enabled = false;
                 AppendLog(componentLog, "[" + c.Name + "] Executando o instalador…");
                 // The exit code is only logged; a nonzero code is not treated as an error here.
                 int code = await Task.Run(() => installer.RunInstallerAsync(c, package, CancellationToken.None));
                 AppendLog(componentLog, "[" + c.Name + "] Instalador terminou com código " + code + ".");
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Whatever the interrupted step throws after a cancel is the cancel, not an error.
+                if (!IsDisposed)
+                {
+                    downloadProgress.Value = 0;
+                    AppendLog(componentLog, "[" + c.Name + "] Download cancelado.");
+                }
             }
             catch (Exception ex)
             {
@@ -116,10 +157,17 @@
             }
             finally
             {
-                download.Enabled = true;
-                // Runs after a failure too, so the button comes back and the row shows whether the
-                // tool is now found.
-                RefreshComponents();
+                downloadCancel = null;
+                cts.Dispose();
+                // After the window has been closed there is nothing left to update.
+                if (!IsDisposed)
+                {
+                    download.Enabled = true;
+                    cancelDownload.Enabled = false;
+                    // Runs after a failure or a cancel too, so the button comes back and the row
+                    // shows whether the tool is now found.
+                    RefreshComponents();
+                }
             }
         }
     }
